Keep mechanical shadows working when a single mechanical block renderer is broken. Today the first renderer that throws during the shadow pass ends the drawing for all that come after it, and the whole MechShadows feature is reported as failed. One faulty part, perhaps from another mod, should not cost every other axle and gear its shadow. Leave the offending renderer out of both cascades for the rest of the session, name it with its error in a client log warning, and carry on with the others. Report the feature as failed only when setting up the pass fails or a pass with a new failure draws nothing.

The loop in RenderCascade walks subRenderers by index, stores each entry in current and calls OnRenderFrame on it. The only catch sits outside the loop, so an exception from one entry leaves the loop altogether. Everything at a higher index is skipped for that pass, and EngineCompat.Failed is called for ModFeature.MechShadows with a wrapped exception that names the renderer's type.

That is a reasonable safety net for the engine, but a coarse one for the player. The list mixes independent renderers, probably including ones that other mods register, and the fault of one says nothing about the rest. What EngineCompat.Failed does afterwards still has to be checked, but by its name and use it probably turns the feature off. If it does not, the same renderer throws again on every pass and keeps hiding its successors. Either way the healthy parts suffer.

So I want the failure handled at the level at which it happens. An inner try around the single OnRenderFrame call catches the exception, remembers the renderer, and lets the loop go on. The outer catch stays for what really concerns the whole pass, such as shader.Use or the texture binding throwing, and there the original exception goes to EngineCompat unwrapped, as it does now when current is still null.

The memory is a HashSet of MechBlockRenderer held by the feature object. I considered remembering types instead, but the same class can probably serve several shapes, and one bad instance should not silence its siblings. Merely catching and retrying each pass is worse: it would throw and write to the log on every cascade of every frame. One throw is enough to leave a renderer out, which is no harsher than today, when one throw already counts against the whole feature.

Both cascades run through RenderCascade on the same object, so a renderer that throws in one cascade is left out of the other as well, without any bookkeeping per stage. Dispose, which is empty now, clears the set so the feature does not hold on to renderers after it is torn down.

Continuing after an exception needs some care with graphics state. A renderer that throws halfway may have stopped our program, started its own, bound another texture or switched culling back on. Before the next entry is drawn I therefore stop whatever ShaderProgramBase.CurrentShaderProgram holds, call shader.Use again, bind the atlas to unit 0 as "tex" and disable culling. Stopping the current program before using ours is the same sequence the method already follows with previous. The matrices are uniforms and belong to the program, so they survive a stop and a new use. A renderer that overwrites them would already disturb its successors today without throwing. If this recovery itself throws, the exception leaves the inner catch and lands in the outer one, which is right because the pass can then no longer be trusted.

The remaining question is when the feature as a whole counts as failed. I count successful calls in drawn and keep the most recent wrapped exception in lastFailure. After the loop, if nothing was drawn and there was a failure in this pass, I throw lastFailure so that it reaches the outer catch. That keeps one place that talks to EngineCompat, and it still reports before the finally block runs, as now. Calling EngineCompat.Failed directly inside the try would risk a second call should the first one throw.

Take three renderers where the second throws a NullReferenceException. Under the present lines the first is drawn, the second throws, the third is never reached, and EngineCompat receives an InvalidOperationException whose text starts with "mech renderer", the type name and "threw in the shadow pass". Under the new lines the first is drawn, the second goes into the set with a warning, the third is drawn, drawn ends at 2, and EngineCompat hears nothing. On the next pass the second is skipped by the Contains check and drawn is 2 again.

Now take a list with a single renderer that throws. Today EngineCompat gets the wrapped exception. With the new lines drawn stays 0, lastFailure is set, and EngineCompat gets an InvalidOperationException with the same message and the same inner exception. The only difference is the additional warning in the log. The same rule covers a pair where one was left out earlier and the other breaks later: that later pass draws nothing, so the feature is reported with the second error.

Once every renderer in the list has been left out, there is no point in stopping the engine's program and starting ours for an empty pass. I return early in that case, right beside the existing check for an empty list. Because the test looks at the current list each time, a renderer that is registered later still gets its chance, provided the feature is still running.

The warning goes through the client API's Logger, using a format placeholder for the exception rather than pasting it into the format string, since an exception text may contain braces. Passing the whole exception gives the type name and the inner stack trace, which is what the author of the broken renderer needs. It appears once per renderer instance, because a renderer in the set is not called again.

A test should use fake renderers and pin down four things: a throwing entry in the middle does not stop the later ones, it is not called in the next pass of either cascade, EngineCompat is not told while something is still drawn, and it is told exactly once, with the wrapped exception, when a lone renderer throws. A further case where the throwing renderer stops the shader first would confirm that the next one is called with the program in use. The comment at the top of the file promises that any exception is reported to EngineCompat, so it has to change too.

@@ -3,9 +3,11 @@
  * cascade, it redraws every mechanical block renderer with the preloaded mechshadowmap shader.
  * RenderCascade finds the mechanical power mod system, reads its block renderers through
  * MechRendererAccess, and swaps out the engine's current shader program. It then draws each
- * renderer and restores the program and face culling afterwards. Any exception during the draw is
- * reported to EngineCompat as a MechShadows failure instead of being thrown back into the engine's
- * shadow pass.
+ * renderer and restores the program and face culling afterwards. A renderer that throws is logged
+ * and left out of both cascades from then on, while the others keep casting shadows. Only when the
+ * pass itself cannot be set up, or when a failure leaves nothing drawn, is the exception reported
+ * to EngineCompat as a MechShadows failure. No exception from the draw is thrown back into the
+ * engine's shadow pass.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,8 @@
 
         private readonly ICoreClientAPI _capi;
         private MechanicalPowerMod _mechMod;
+        // Renderers that threw in a shadow pass. Both cascades skip them for the rest of the session.
+        private readonly HashSet<MechBlockRenderer> _setAside = new HashSet<MechBlockRenderer>();
 
     
 
@@ -64,6 +68,9 @@
             if (netRenderer == null) return;
             List<MechBlockRenderer> subRenderers = MechRendererAccess.SubRenderers(netRenderer);
             if (subRenderers.Count == 0) return;
+            // With every renderer set aside there is nothing to draw, so the engine's shader
+            // program is left alone.
+            if (subRenderers.TrueForAll(_setAside.Contains)) return;
 
             IRenderAPI render = _capi.Render;
 
@@ -72,7 +79,8 @@
             ShaderProgramBase previous = ShaderProgramBase.CurrentShaderProgram;
             previous?.Stop();
 
-            MechBlockRenderer current = null;
+            InvalidOperationException lastFailure = null;
+            int drawn = 0;
             try
             {
                 shader.Use();
@@ -84,20 +92,32 @@
                 render.GlDisableCullFace();
                 for (int i = 0; i < subRenderers.Count; i++)
                 {
-                    // The renderer being drawn is recorded so that an exception can name the one
-                    // that threw.
-                    current = subRenderers[i];
-                    current.OnRenderFrame(deltaTime, shader);
+                    MechBlockRenderer current = subRenderers[i];
+                    if (_setAside.Contains(current)) continue;
+                    try
+                    {
+                        current.OnRenderFrame(deltaTime, shader);
+                        drawn++;
+                    }
+                    catch (Exception ex)
+                    {
+                        lastFailure = SetAside(current, ex);
+                        // The renderer may have stopped halfway with another program, texture or
+                        // culling state, so the pass state is put back for the next one.
+                        ShaderProgramBase.CurrentShaderProgram?.Stop();
+                        shader.Use();
+                        shader.BindTexture2D("tex", _capi.BlockTextureAtlas.Positions[0].atlasTextureId, 0);
+                        render.GlDisableCullFace();
+                    }
                 }
+                // Nothing was drawn and something broke: the feature as a whole has failed.
+                if (drawn == 0 && lastFailure != null) throw lastFailure;
             }
             catch (Exception ex)
             {
-                // When the failure happens before any renderer is drawn, current is still null and
-                // the original exception is reported unwrapped.
-                EngineCompat.Failed(ModFeature.MechShadows,
-                    current != null
-                        ? new InvalidOperationException($"mech renderer {current.GetType().FullName} threw in the shadow pass ({ex.GetType().Name}: {ex.Message})", ex)
-                        : ex);
+                // Either the pass could not be set up, and the original exception is reported, or
+                // no renderer was drawn, and the last wrapped failure is.
+                EngineCompat.Failed(ModFeature.MechShadows, ex);
             }
             finally
             {
@@ -109,6 +129,18 @@
             }
         }
 
-        public void Dispose() { }
+        /// <summary>
+        /// Leaves a renderer that threw out of all later shadow passes and logs why. Returns the
+        /// exception wrapped so that it names the renderer.
+        /// </summary>
+        private InvalidOperationException SetAside(MechBlockRenderer renderer, Exception ex)
+        {
+            var failure = new InvalidOperationException($"mech renderer {renderer.GetType().FullName} threw in the shadow pass ({ex.GetType().Name}: {ex.Message})", ex);
+            _setAside.Add(renderer);
+            _capi.Logger.Warning("Mechanical shadows: one renderer is left out of the shadow maps from now on. {0}", failure);
+            return failure;
+        }
+
+        public void Dispose() => _setAside.Clear();
     }
 }
